The totals that close an attempt do not agree with the events logged during it. A putt that is also risky never reaches the putt total, the terrain flag of an out-of-bounds is in no total, and a retried hole reports its shots and drops everything else. Landing figures also come in whatever order the surfaces were first hit, so equal attempts read differently. Totals should account for every flag, show how many putts were risky, be complete on a retry, and list landings in a fixed order. Existing fields keep their names and relative order.

The purpose of the per-attempt counters is that one line at the end of an attempt stands for all the events before it. I read each place that raises a counter next to the message it sends, and asked whether the closing line could be rebuilt from those messages. In three places it cannot, and in a fourth the line is right but awkward to compare.

The clearest fault is in DoShot. It tests isRisky first and reaches isPutt only through an else, so a shot with both flags raises _riskyShots and leaves _putts alone. The comment above says so openly, yet the message sent just below carries both flags. The log then says a putt was made while the total says it was not, and the putt figure is too low by exactly the number of risky putts.

Take an attempt of two shots, DoShot(0.8f, false, false) followed by DoShot(0.5f, true, true). The second logs "DoShot strength=0.5 risky=True putt=True". Today the summary for the pair opens with shots=2 risky=1 putts=0. With independent tests it opens with shots=2 risky=1 putts=1, which is what the two messages say. A shot that has only one of the flags, or neither, raises the same existing counters as before.

Counting both flags creates an overlap, and that needs care. While the two counters exclude each other, the plain shots are shots minus risky minus putts. Once they can both count the same shot, that subtraction takes a risky putt away twice. In the example it would give 0 where the answer is 1. So I also keep _riskyPutts and report it, and adding it back restores the right figure. The other choice is to test isPutt first, but that only moves the loss from the putt total to the risky total.

OOB has a milder form of the same gap. The water flag picks between _waterOob and _oob, and terrain goes only into the message. OOB(true, true) logs "OOB water=True terrain=True", but the summary shows only waterOob=1. I leave the water split as it is, because each out-of-bounds belongs to exactly one side of it and the two still add up to the number of calls. The terrain flag gets a counter of its own beside them, so that same call now also yields terrainOob=1.

I considered dividing both existing counters by terrain, which would make four exclusive ones. That would change what oob and waterOob mean for anyone who already reads them, in return for a detail that is probably of interest only now and then. An overlapping count is smaller and leaves both old figures alone. The comment on the fields states which counters exclude each other and which overlap, since the names alone do not tell.

RetryHole is the third gap. It sends the shot count and nothing else, although all the other counters still hold the attempt that is being given up. Whatever was counted about risky shots, water or trees is lost once Reset runs. An abandoned attempt is arguably the one where those figures say most about a hole. Summary already builds the full set and begins with a space and the shots field, so appending it to "RetryHole" gives a message that still starts with "RetryHole shots=" and the same number. It simply goes on further than it does now.

That relies on RetryHole being called before Reset. It is probably so already, because a shot count sent after Reset would always be 0, but the order at the call site still has to be checked. I do not make RetryHole clear anything itself. Reset is the one place that does this, and a second one would blur when an attempt begins. A line in the method's documentation states the order that is expected.

The last matter is the order of the landing fields. Summary walks the dictionary directly, and its comment admits to dictionary order. In practice that tends to follow which surface was hit first, and the collection promises nothing even there. Two attempts with the same landings can therefore end in different text, which matters more once retries print the same fields and people set attempts side by side. For two surfaces A and B, landing on B, A, B today probably gives B=2 before A=1, while A, B, B gives A=1 before B=2.

I copy the keys to a list and sort it, so both sequences print the same fields in the same order. Sorting uses the enum's own values, which needs no comparer and no text conversion. A SortedDictionary would also do, but the need for order exists only when the line is built, and the counting side works well with the plain dictionary. Walking every value of the enum instead would print zero entries or need a filter, and could repeat a value that has two names. With no landings the list is empty and nothing is appended, as today.

Where the new fields stand in the line deserves a thought too. riskyPutts would read naturally right after putts, but I place both new fields after clippedTrees and before the landings. The existing run from shots to clippedTrees then stays contiguous and in its present order. Anything that looks fields up by name is unaffected, except that putts is now higher wherever a risky putt occurred, which is the correction itself. Reset has to clear the two new counters as well, or the overlaps would leak from one attempt into the next.

A test should send the four combinations of DoShot flags and expect shots=4 risky=2 putts=2 riskyPutts=1, then the four combinations of OOB and expect oob=2 waterOob=2 terrainOob=2. It should check that RetryHole carries these same fields, that a Reset followed by RetryHole shows every one of them at 0 with no landing fields, and that two different landing sequences with equal counts end in identical text.

@@ -1,8 +1,11 @@
 /*
  * Every event goes through Send, which logs it with a "GA: " prefix and keeps it in a rolling
  * list. DoShot, LandOnSurface, OOB and ClippedTree also add to per-attempt counters. Only Reset
- * clears those counters, so each Finish call adds a Summary covering everything since the last
- * Reset.
+ * clears those counters, so RetryHole and each Finish call add a Summary covering everything
+ * since the last Reset.
+ *
+ * Flags that can be true together are counted independently, so the Summary agrees with the
+ * events that were logged before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,18 @@
 	/// </summary>
 	private static readonly List<string> _events = new List<string>();
 	private static readonly Dictionary<TerrainTile.ETileType, int> _landings = new Dictionary<TerrainTile.ETileType, int>();
-	private static int _shots, _riskyShots, _putts, _oob, _waterOob, _clippedTrees;
+	private static int _shots, _clippedTrees;
+
+	/// <summary>
+	/// A shot can be in both _riskyShots and _putts; _riskyPutts counts the shots that are.
+	/// </summary>
+	private static int _riskyShots, _putts, _riskyPutts;
+
+	/// <summary>
+	/// Every out-of-bounds is in exactly one of _oob and _waterOob. _terrainOob counts those of
+	/// either kind that had the terrain flag.
+	/// </summary>
+	private static int _oob, _waterOob, _terrainOob;
 
 	/// <summary>
 	/// Starts counting a new attempt.
@@ -29,7 +43,9 @@
 	public static void Reset()
 	{
 		_landings.Clear();
-		_shots = _riskyShots = _putts = _oob = _waterOob = _clippedTrees = 0;
+		_shots = _clippedTrees = 0;
+		_riskyShots = _putts = _riskyPutts = 0;
+		_oob = _waterOob = _terrainOob = 0;
 	}
 
 	public static void StartHole()
@@ -37,20 +53,27 @@
 		Send("StartHole");
 	}
 
+	/// <summary>
+	/// Reports the attempt being given up, with the same totals as a finished one. Call it before
+	/// Reset, which clears them.
+	/// </summary>
 	public static void RetryHole()
 	{
-		Send("RetryHole shots=" + _shots);
+		// Summary opens with the shots field, so the message begins "RetryHole shots=".
+		Send("RetryHole" + Summary());
 	}
 
 	public static void DoShot(float strength, bool isRisky, bool isPutt)
 	{
 		_shots++;
-		// A shot is counted as risky or as a putt, never both: DoShot(0.5f, true, true) adds only
-		// to _riskyShots. Every call adds to _shots.
+		// The two flags are counted independently: DoShot(0.5f, true, true) adds to _riskyShots,
+		// _putts and _riskyPutts. Every call adds to _shots.
 		if (isRisky)
 			_riskyShots++;
-		else if (isPutt)
+		if (isPutt)
 			_putts++;
+		if (isRisky && isPutt)
+			_riskyPutts++;
 		// "0.###" keeps up to three decimals, so 0.12345 is logged as 0.123.
 		Send("DoShot strength=" + strength.ToString("0.###") + " risky=" + isRisky + " putt=" + isPutt);
 	}
@@ -67,11 +90,14 @@
 
 	public static void OOB(bool water, bool terrain)
 	{
-		// The terrain flag goes only into the message; water decides which counter is raised.
+		// Water decides between _waterOob and _oob. The terrain flag is counted besides, so
+		// OOB(true, true) adds to both _waterOob and _terrainOob.
 		if (water)
 			_waterOob++;
 		else
 			_oob++;
+		if (terrain)
+			_terrainOob++;
 		Send("OOB water=" + water + " terrain=" + terrain);
 	}
 
@@ -103,11 +129,25 @@
 
 	private static string Summary()
 	{
-		// Starts with a space so it can follow the Finish messages directly. Landings are appended
-		// in dictionary order, one field per surface.
-		string s = " shots=" + _shots + " risky=" + _riskyShots + " putts=" + _putts + " oob=" + _oob + " waterOob=" + _waterOob + " clippedTrees=" + _clippedTrees;
-		foreach (KeyValuePair<TerrainTile.ETileType, int> pair in _landings)
-			s += " land" + pair.Key + "=" + pair.Value;
+		// Starts with a space so it can follow the RetryHole and Finish messages directly.
+		string s = " shots=" + _shots + " risky=" + _riskyShots + " putts=" + _putts;
+		s += " oob=" + _oob + " waterOob=" + _waterOob + " clippedTrees=" + _clippedTrees;
+		// These two overlap the fields above: their shots and out-of-bounds are already in them.
+		s += " riskyPutts=" + _riskyPutts + " terrainOob=" + _terrainOob;
+		return s + LandingSummary();
+	}
+
+	/// <summary>
+	/// One field per surface landed on, sorted by enum value, so attempts with the same landings
+	/// give the same text whichever surface was hit first. Empty when there were no landings.
+	/// </summary>
+	private static string LandingSummary()
+	{
+		List<TerrainTile.ETileType> surfaces = new List<TerrainTile.ETileType>(_landings.Keys);
+		surfaces.Sort();
+		string s = "";
+		foreach (TerrainTile.ETileType surface in surfaces)
+			s += " land" + surface + "=" + _landings[surface];
 		return s;
 	}
 
